The time picker only works properly where the short time format looks like "7:05 PM". In a culture with a 24-hour short time, assigning DateTimeValue or TimeSpanValue silently does nothing, and where the AM/PM marker comes first the parts land in the wrong boxes. Reading the time back also depends on culture parsing rules. Setting and reading must give the same time of day in every culture. The boxes should always show the hour without a leading zero, two-digit minutes and the control's own AM/PM wording, and the AM/PM toggle should flip any marker the control can read.

The three boxes hold something simple: an hour on a twelve-hour dial, a minute, and a half of the day. The present DateTimeValue does not treat them that way. It goes through a culture-formatted string in both directions, so a control whose layout is fixed depends on a format that the user's regional settings decide.

The setter is the worse half. It calls ToShortTimeString, splits on colon and space, and fills the boxes only when exactly three parts come back. For 19:05 in a culture whose short time is "7:05 PM", the parts are "7", "05" and "PM", and all is well. In a culture that writes "19:05" there are two parts, the length check fails, and the assignment vanishes without an exception or any other sign. The caller believes it has set a time, while the boxes still show whatever was there before.

There is a nastier case that the length check does not catch. Some cultures write the marker before the time, along the lines of "PM 7:05". That also splits into three parts, so the check passes, and the code puts the marker into txtHours, the hour 7 into txtMinutes and "05" into txtAmPm. The count of the parts says nothing about their order.

The getter joins the texts with a literal colon and a space and hands the result to DateTime.TryParse in the current culture. Whether "7:05 PM" is understood then depends on that culture's separators and markers. Since txtAmPm can hold the control's own resource wording, which a toggle writes, a culture with different markers may not recognise it, and the caller gets null for boxes that look perfectly valid.

I consider passing a fixed culture to the formatting and parsing calls instead. That repairs the order and the 24-hour problem, but the marker written would then be the invariant one, not the wording ToggleAmPm uses, and a localised resource string would fail to parse. Keeping text as the intermediate form is the root of the trouble, so I prefer to work with numbers and treat the marker as the only piece of text that needs interpreting.

Writing becomes arithmetic. The hour modulo m_maxHour gives the dial position, with zero shown as 12, and an hour below 12 is AM. So 19:05 gives 7, "05" and PM in every culture, 00:30 gives 12, "30" and AM, and 12:00 gives 12, "00" and PM. The marker comes from the same two resource strings that the toggle uses, so the box never alternates between two spellings of the same thing.

Reading is the inverse. The hours text must be an integer from m_minimum to m_maxHour and the minutes text one from m_minimum to m_maxMinute, and the marker must be recognised; otherwise the result is null, which is also what the property already gives for a blank box or an unparsable time. The hour modulo 12, plus 12 for PM, is the hour of the day. "12", "05" and AM give 00:05, while "12", "05" and PM give 12:05. An hours text of "0" counts as 12, so with PM it means noon.

The date part needs care. Today the parse supplies the current date, and callers may rely on that, so I keep it. Returning DateTime.Today plus an offset would carry a Local kind, whereas a plain parse of a string without a zone yields Unspecified. Building the value from the year, month and day of today keeps it Unspecified, and nothing that compares or serialises the result sees a difference there. TimeSpanValue takes only the time of day from it, so it benefits without any logic of its own; only its comment, which speaks of a parse, has to be put right.

For the marker I accept three spellings of each half: the resource string, the current culture's designator and the invariant "AM" or "PM". The culture's own form matters because text may be pasted into the box, and the old parse would have understood it; the invariant form is the commonest spelling and costs nothing. The comparison ignores case and surrounding spaces. One trap is that 24-hour cultures often have empty designators, and a blank box would then match AM. The check therefore insists on non-empty text first, so a blank box still reads as null.

ToggleAmPm has a related flaw. It compares exactly with the AM resource string, and anything else becomes AM. If the box holds "am" because the setter copied a culture's lower-case designator, the first toggle merely changes it to the resource's AM and the half of the day stays put. Letting the toggle use the same recognition as the getter makes "am" flip to PM on the first press. Text that cannot be read, including an empty box, still becomes AM as it does now.

The two-digit minutes come into play too. ChangeMinutes pads by hand, and the setter so far gets its padding from the culture's pattern. Once the setter formats numbers itself it needs the same rule, so I move that padding into one small function and call it from both places. The rule stays exactly as it stands: anything below 10 gets a leading zero, so 5 still shows as "05" after a step.

Some effects are visible to users and callers. In 24-hour cultures an assignment now really changes the boxes, and text changes in them probably raise ValueChanged where nothing used to happen; handlers in other code should be checked for that. Where the culture's pattern pads the hour, "07" becomes "7", and where its marker differs from the resource wording, the resource wording appears. In a culture that already gives "7:05 PM", with resource strings spelled the same way, the boxes look the same as before. The boxes are still written in the order hours, minutes, marker, so a handler that reads the value midway can still meet a half-written time; I leave that alone because it is a separate question.

A test should set the thread's culture and do round trips. The useful cultures are one with a "7:05 PM" pattern, one with a 24-hour pattern and one with a leading marker. In each, assigning 00:00, 00:30, 11:59, 12:00, 19:05 and 23:59 should read back as the same time of day, with today's date on DateTimeValue. For 19:05 the box texts should be "7", "05" and the PM resource string.

The remaining cases are about null and the toggle. A blank marker must give null in a 24-hour culture, since that is where an empty designator could slip through. An unknown marker and a negative hour must give null as well. A box holding a lower-case "am" should turn to PM on a single toggle, and an unreadable one should turn to AM. Assigning null should leave the boxes as they are, since the null check around the writing code stays in place.

@@ -4,9 +4,11 @@
  * text change raises the bubbling ValueChanged event. Up/down buttons, arrow keys and the mouse
  * wheel all go through IncreaseValue or DecreaseValue. Those act on the box that last got focus,
  * which is recorded by name in m_currentField. DateTimeValue and TimeSpanValue read and write the
- * three boxes as one time by formatting and parsing text in the current culture.
+ * three boxes as one time. They work on the hour and minute as numbers, so the short time pattern
+ * of the current culture has no influence on them.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,22 +45,21 @@
         {
             get
             {
-                var hours = txtHours.Text;
-                var mins = txtMinutes.Text;
-                var ap = txtAmPm.Text;
-
-                if (!String.IsNullOrWhiteSpace(hours) && !String.IsNullOrWhiteSpace(mins) && !String.IsNullOrWhiteSpace(ap))
-                {
-                    // Joins the boxes as hours:minutes AM/PM. For example "7", "05" and "PM" give
-                    // "7:05 PM", which TryParse reads in the current culture as 19:05 on today's
-                    // date. A blank box or an unparsable string yields null.
-                    var combinedDateTime = String.Format("{0}:{1} {2}", txtHours.Text, txtMinutes.Text, txtAmPm.Text);
-
-                    DateTime dateValue;
-                    if (DateTime.TryParse(combinedDateTime, out dateValue))
-                    {
-                        return dateValue;
-                    }
+                int hours;
+                int minutes;
+                bool isPm;
+
+                // For example "7", "05" and "PM" give 19:05 on today's date. A blank box, a number
+                // out of range or an unknown AM/PM text yields null.
+                if (Int32.TryParse(txtHours.Text, out hours) && hours >= m_minimum && hours <= m_maxHour
+                    && Int32.TryParse(txtMinutes.Text, out minutes) && minutes >= m_minimum && minutes <= m_maxMinute
+                    && TryReadHalfDay(txtAmPm.Text, out isPm))
+                {
+                    // 12 on the dial is the start of its half of the day: 12 AM is hour 0 and
+                    // 12 PM is hour 12.
+                    var hourOfDay = (hours % m_maxHour) + (isPm ? m_maxHour : 0);
+                    var today = DateTime.Today;
+                    return new DateTime(today.Year, today.Month, today.Day, hourOfDay, minutes, 0);
                 }
                 return null;
             }
@@ -67,16 +68,15 @@
             {
                 if (value != null)
                 {
-                    // ToShortTimeString follows the current culture. Only a three-part result such
-                    // as "7:05 PM" fills the boxes; a 24-hour form like "19:05" splits into two
-                    // parts and leaves them unchanged. A null value is ignored.
-                    var parts = value.Value.ToShortTimeString().Split(':', ' ');
-                    if (parts.Length == 3)
-                    {
-                        txtHours.Text = parts[0];
-                        txtMinutes.Text = parts[1];
-                        txtAmPm.Text = parts[2];
-                    }   
+                    // Midnight and noon both show as 12; only the AM/PM box tells them apart.
+                    // A null value is ignored.
+                    var hourOfDay = value.Value.Hour;
+                    var hours = hourOfDay % m_maxHour;
+                    if (hours == 0) hours = m_maxHour;
+
+                    txtHours.Text = hours.ToString();
+                    txtMinutes.Text = FormatMinutes(value.Value.Minute);
+                    txtAmPm.Text = hourOfDay < m_maxHour ? Properties.Resources.TimePicker_AM : Properties.Resources.TimePicker_PM;
                 }
             }
         }
@@ -86,7 +86,7 @@
             get
             {
                 var dateValues = DateTimeValue;
-                // Only the time of day is kept; the date that the parse supplies is dropped.
+                // Only the time of day is kept; the date that DateTimeValue supplies is dropped.
                 return dateValues == null ? (TimeSpan?)null : new TimeSpan(dateValues.Value.TimeOfDay.Ticks);
             }
             
@@ -281,24 +281,49 @@
                 }
             }
 
-            string newMinutes = Convert.ToString(minutes);
-
-            // Pads to two digits, so 5 shows as "05".
-            if (minutes < 10)
-            {
-                newMinutes = "0" + Convert.ToString(minutes);
-            }
-
-            txtMinutes.Text = newMinutes;
-        }
-
-        /// <summary>
-        /// Any text other than the AM resource string, including an empty box, becomes AM.
+            txtMinutes.Text = FormatMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Any text that does not read as AM, including an empty box, becomes AM.
         /// </summary>
         private void ToggleAmPm()
         {
             //toggle the Ap/Pm
-            txtAmPm.Text = txtAmPm.Text.Equals(Properties.Resources.TimePicker_AM) ? Properties.Resources.TimePicker_PM : Properties.Resources.TimePicker_AM;
+            bool isPm;
+            var isAm = TryReadHalfDay(txtAmPm.Text, out isPm) && !isPm;
+            txtAmPm.Text = isAm ? Properties.Resources.TimePicker_PM : Properties.Resources.TimePicker_AM;
+        }
+
+        /// <summary>
+        /// Reads AM/PM text. The control's own resource strings, the designators of the current
+        /// culture and the invariant "AM" and "PM" are all understood. Returns false for any other
+        /// text.
+        /// </summary>
+        private static bool TryReadHalfDay(string text, out bool isPm)
+        {
+            var current = CultureInfo.CurrentCulture.DateTimeFormat;
+            var invariant = CultureInfo.InvariantCulture.DateTimeFormat;
+
+            isPm = IsAnyOf(text, Properties.Resources.TimePicker_PM, current.PMDesignator, invariant.PMDesignator);
+            return isPm || IsAnyOf(text, Properties.Resources.TimePicker_AM, current.AMDesignator, invariant.AMDesignator);
+        }
+
+        private static bool IsAnyOf(string text, params string[] designators)
+        {
+            // Cultures with a 24-hour clock can have empty designators, which a blank box must
+            // not match.
+            var trimmed = text.Trim();
+            return trimmed.Length > 0
+                && Array.Exists(designators, d => String.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Pads to two digits, so 5 shows as "05".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            return minutes < 10 ? "0" + Convert.ToString(minutes) : Convert.ToString(minutes);
         }
 
         private void timeField_GotFocus(object sender, RoutedEventArgs e)
